A film rectangle can only place another one inside itself by fractions of its full width and height. A border of fixed size therefore cannot be expressed: a caller has to recompute every fraction whenever the rectangle's size changes, and labels or frames drift. Let a rectangle carry its own left, top, right and bottom margins, in drawing units, and have relative placement work within what they leave free. The remaining size should be readable. Copying a rectangle should bring its margins along. Margins larger than the rectangle should leave zero size, never a negative one. Rectangles without margins must behave exactly as today.

Relative placement happens in setCoordinatesRelative. It multiplies partX and partWidth by this.width, does the same vertically with this.height, and adds the offset to this.x or this.y. Everything is a fraction of the full size, so the only border a caller can ask for is a proportional one. That is fine for dividing up a picture, but awkward for a frame line or a strip of text whose thickness does not grow with the rectangle.

The numbers show it. Suppose I want 20 units free on each side of a rectangle with x=10 and width=200. Today I have to pass partX=0.1 and partWidth=0.8, which gives a target x of 30 and a width of 160. If the same rectangle becomes 400 wide, those fractions give x=50 and width=320, so the border has doubled to 40. To keep it at 20 I must switch to 0.05 and 0.9. Every child placed further in has to have its fractions converted too.

The border belongs to the containing rectangle, not to each placement. I therefore want four margins stored on the instance, zero by default, and setCoordinatesRelative measuring its fractions against the space between them. The alternative is extra parameters on setCoordinatesRelative, but then every call for the same container repeats the same four numbers, and one forgotten call puts a child out of line with the rest. Static margins next to the scale factors would be worse still, because they would apply to every rectangle in the program at once.

With marginLeft=20 and marginRight=20 on the rectangle at x=10 with width=200, the free width is 160. A call with partX=0.25 and partWidth=0.5 then gives x=70, width=80 and xRight=150, where the present code gives x=60, width=100 and xRight=160. The same call with fractions 0 and 1 gives exactly the free area, x=30 and width=160, so I need no separate method to place something into the whole inner area.

Existing callers must see no difference. With all margins at zero, the new expression adds zero to this.x and subtracts zero from this.width, so the results are the same doubles as before. I also leave the fractions themselves unchecked. The heat pump layout places a rectangle with a vertical fraction of 1.5, which lies deliberately below its reference rectangle, so limiting fractions to the range 0 to 1 would break a legitimate use.

Margins that add up to more than the size need a decision. A width of 30 with 20 on both sides leaves -10, and a child would inherit a negative width and an xRight to the left of its x. I prefer to report 0 in that case, so the child collapses instead of turning inside out. The clamp must not touch a rectangle whose own size is already negative, though, because that passes straight through today. So the clamp applies only when the size itself is at least zero, and a width of -50 without margins still yields -50. The left margin is still added to the position when the space collapses; I accept that, since a child of zero size has little to show.

The free width and height should be readable from outside as well, as innerWidth and innerHeight, since the placement is not the only place that works with fractions. The pipe drawing multiplies fbd.width by a fraction itself, so it will go on ignoring margins until it is changed to ask for the inner size. That is acceptable for now because no rectangle has margins yet, but whoever first sets them on a rectangle that also holds pipes should check it.

The setData overload that takes another rectangle copies the stored values one by one. If it left the margins out, a copied container would have the same edges but place its children differently, which is a hard thing to spot on screen. I add the four margins there. The consequence is that copying onto a rectangle which already has margins replaces them. Setting plain coordinates is different: a margin is meant to outlast a resize, so that path has no business resetting it.

setCoordinatesRelative writes only the target's position, size and far edges, and I keep it that way. The target's own margins stay put, which lets containers nest: a panel placed inside a frame can have its own border for what it holds. I read both inner sizes before the first assignment, so passing a rectangle as its own target still measures against its old size.

Tests should pin the zero-margin case first, with x=10, width=200, 0.25 and 0.5 giving 60, 100 and 160, then the 20-unit case giving 70, 80 and 150. Unequal top and bottom margins are worth a case, because swapping them would go unnoticed with symmetrical values. Beyond that I want the collapsed width of 0, the untouched negative width, a fraction above 1, and a copy that places a child exactly where its source does.

@@ -1,6 +1,7 @@
 /*
  * Holds a drawing rectangle as x, y, width and height, plus right and bottom edges that setData
- * keeps in step with them. Subclasses override draw to paint into a Graphics. The static fields,
+ * keeps in step with them. Optional margins, zero by default, reserve a border of fixed size that
+ * setCoordinatesRelative keeps free. Subclasses override draw to paint into a Graphics. The static fields,
  * such as font, the scale factors and stringFormat, are shared by every instance.
  */
 namespace RS_Film
@@ -11,6 +12,12 @@
     public class C_FilmBaseDraw
     {
         public double height;
+        // Margins are in the units of x and width. They leave this rectangle's own edges alone and
+        // only narrow the area in which setCoordinatesRelative places its target.
+        public double marginBottom;
+        public double marginLeft;
+        public double marginRight;
+        public double marginTop;
         public static int indexData = 0;
         public static Font font = null;
         public static double fontHeight;
@@ -48,6 +55,36 @@
         }
 
         /// <summary>
+        /// Height left between the top and bottom margins, or 0 if they use up the whole height.
+        /// </summary>
+        public double innerHeight()
+        {
+            return innerSize(this.height, this.marginTop, this.marginBottom);
+        }
+
+        /// <summary>
+        /// Width left between the left and right margins, or 0 if they use up the whole width.
+        /// </summary>
+        public double innerWidth()
+        {
+            return innerSize(this.width, this.marginLeft, this.marginRight);
+        }
+
+        /// <summary>
+        /// Only margins are kept from turning a size negative. A size that is negative to begin with
+        /// is passed on unclamped.
+        /// </summary>
+        private static double innerSize(double size, double marginBefore, double marginAfter)
+        {
+            double inner = size - marginBefore - marginAfter;
+            if ((size >= 0.0) && (inner < 0.0))
+            {
+                return 0.0;
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2, with no rounding.
         /// </summary>
         public int ix(double xx) => 
@@ -57,16 +94,19 @@
             ((int) yy);
 
         /// <summary>
-        /// Places the target inside this rectangle using fractions of this rectangle's size. For
-        /// example, x=10, width=200, partX=0.25 and partWidth=0.5 give the target x=60, width=100
-        /// and xRight=160.
+        /// Places the target inside this rectangle using fractions of the size left between this
+        /// rectangle's margins. For example, x=10, width=200, partX=0.25 and partWidth=0.5 give the
+        /// target x=60, width=100 and xRight=160 without margins, and x=70, width=80 and xRight=150
+        /// with a left and right margin of 20. The target's own margins are not changed.
         /// </summary>
         public void setCoordinatesRelative(C_FilmBaseDraw cbd_target, double partX, double partY, double partWidth, double partHeight)
         {
-            cbd_target.x = this.x + (partX * this.width);
-            cbd_target.y = this.y + (partY * this.height);
-            cbd_target.width = this.width * partWidth;
-            cbd_target.height = this.height * partHeight;
+            double freeWidth = this.innerWidth();
+            double freeHeight = this.innerHeight();
+            cbd_target.x = this.x + this.marginLeft + (partX * freeWidth);
+            cbd_target.y = this.y + this.marginTop + (partY * freeHeight);
+            cbd_target.width = freeWidth * partWidth;
+            cbd_target.height = freeHeight * partHeight;
             cbd_target.xRight = cbd_target.x + cbd_target.width;
             cbd_target.yBottom = cbd_target.y + cbd_target.height;
         }
@@ -93,6 +133,22 @@
             this.height = cbd.height;
             this.xRight = cbd.xRight;
             this.yBottom = cbd.yBottom;
+            this.marginLeft = cbd.marginLeft;
+            this.marginTop = cbd.marginTop;
+            this.marginRight = cbd.marginRight;
+            this.marginBottom = cbd.marginBottom;
+        }
+
+        /// <summary>
+        /// Setting new coordinates keeps the margins, while setData from another C_FilmBaseDraw
+        /// replaces them with those of the source.
+        /// </summary>
+        public void setMargins(double left, double top, double right, double bottom)
+        {
+            this.marginLeft = left;
+            this.marginTop = top;
+            this.marginRight = right;
+            this.marginBottom = bottom;
         }
     }
 }
